When a check in the voice and Control Panel tests fails, the message rarely says why. A silent playback file, a missing one and an unreadable one all give the same bare "her voice reached the speakers". An empty outgoing packet throws an index error instead of failing the check. A short playback file can crash the poll with an argument error. The balance and lifetime checks never show the values they compared. Failures should name what was measured or sent, and what was wanted. A playback file in a format the tests cannot read should be reported as such, not misread.

Most checks in these tests pass a fixed phrase or no message at all, so a failing run says almost nothing about what went wrong. The voice test is the worst case. It waits up to 5 seconds for the playback file to exist and have a peak above 0.05. If that never happens, the failure is the same "her voice reached the speakers" text whatever the cause. No file may have been written. The file may be there but quiet. The tone may have arrived too soft. These point at quite different bugs, so the message should tell them apart.

Peak itself has two sharp edges. It reads the format field with BitConverter.ToInt16 at offset 20 without checking the length. A file shorter than 22 bytes, such as one the playback side has only just opened, throws ArgumentOutOfRangeException inside the RunUntil predicate. That ends the poll with an error about array bounds instead of waiting or failing cleanly. A file of 22 to 43 bytes already works out as silence, because the loop starts at 44 and never runs. So "shorter than the header counts as silence" is the present behaviour for most short files, and I want it for all of them.

The other edge is the format guess. Anything whose format field is not 3 is read as 16-bit PCM. A 24-bit PCM file, or an extensible-format header, would be read 2 bytes at a time as if it were 16-bit, and the peak would be nonsense. Such a file could pass or fail for the wrong reason. Peak should check that the file starts with RIFF and WAVE. It should also read the bits-per-sample field at offset 34, and accept only format 1 at 16 bits or format 3 at 32 bits. Anything else throws InvalidDataException, naming the file, the format and the bit depth. System.IO is already imported, so that exception type needs no new using. Encoding is already used for the packet tag, so reading the four-character chunk IDs with Encoding.ASCII fits the file.

I considered making Peak also return 0 for a bad header, so the poll just times out. That hides the real cause behind a timeout, which is exactly what I am trying to fix. A finished 44-byte header that is still in the wrong format will not fix itself by waiting. Throwing at once is more honest. It does change one case: an extensible-format file, which the tests used to misread as 16-bit PCM, now fails with a clear message. I think that is right, since the old reading of it was not trustworthy.

For the message itself, the predicate stores each measured peak in a local before comparing it. The failure then reports the last loudest sample, formatted to three places, next to the 0.05 it needed. When the file never appeared, it reports the playback path instead. Take a run where the packets are played back at a tenth of their volume. Today it fails with only "her voice reached the speakers". With the change it says the loudest sample was about 0.024 and that more than 0.05 was wanted, which points straight at gain rather than at delivery. Take a 10-byte file during the poll instead. Today it throws ArgumentOutOfRangeException. With the change Peak returns 0, the poll keeps going, and the file is read again once the header is complete.

The outgoing check uses Assert.Contains with a predicate that indexes p.Data[0]. A zero-length packet on the V2TVOICE socket, reached before any match, makes that throw IndexOutOfRangeException before the packets after it are even looked at. When nothing matches, xunit's message does not list what was sent. I will materialise SentTo(anaId) into a list and require Data.Length > 0 before reading the first byte. I will then assert with a message that lists every packet's socket name and length, or says nothing was sent. Suppose one empty V2TVOICE packet is sent and nothing else. Today the test dies on the index. After the change it fails with "V2TVOICE (0 bytes)" in the message, which shows that a packet was sent but was empty. The check is as strict as before, because an empty packet could never have started with the voice type byte.

The Control Panel test asserts that ChatHud is false and then reads MelonPreferences.cfg directly. If saving never created the file, the failure is a FileNotFoundException from ReadAllText, not an assertion. I will assert the file exists first, with its path in the message. The two Prefs checks get messages saying which click was expected to do what.

In the comms panel test, the only sign that the switch worked is the comms rect going back to Rect.zero after the menu closes. If the click missed the switch, that failure looks the same as the panel ignoring the setting. I will add a check right after the click that Prefs.ShowHud is now false, with a message saying the switch should have turned it off. This is a sharper check, not a looser one, and the finally block already puts ShowHud back. I will do the same for the game-messages test: after its click, ChatEventLines should be false.

That test also calls GameWorld.Log.Last() straight after logging an event. If the event never reached the log, the failure is LINQ's "Sequence contains no elements", which says nothing about the game. I will assert that the log is not empty first, with a message naming the event that was logged. The lifetime message should also carry the lifetime that was actually found. A lifetime of 10 then reads as "not taken over at all", and 0.5 reads as "shortened, but not enough".

The balance test has two bare comparisons. The first is the balance after the press. The second is the sound engine value under ID 732857810 against GameSettings.Get.MasterVolume. Neither shows its numbers. A press that misses the slider leaves the balance at 0, and the message should say so. It should also give the x position pressed, since the test computes that from the "Voice" label. For the volume comparison, the message should show both the engine value and the master volume. A value equal to the master volume means the ducking never ran, while one slightly above it means it ran the wrong way. The final Assert.Equal already reports expected and actual, so it stays.

What has to stay fixed: every existing comparison keeps its operator and threshold. The 0.05 peak, the 0.1 lifetime, the 0.5 balance and the strict less-than on the volume all stay. No check is dropped. Every finally block stays as it is. The packet builder and the delivered bytes do not change, so the protocol the mod reads is untouched. The only behaviour change outside messages is in Peak. Headers that are too short count as silence instead of throwing, and finished headers in an unreadable format throw InvalidDataException instead of being misread.

@@ -26,12 +26,22 @@
     public VoiceTests() => ModHost.Start();
 
     // The loudest sample the speakers were given (the playback file: 16-bit PCM or 32-bit float).
+    // A file still shorter than its 44-byte header counts as silence, so a poll keeps waiting, but
+    // a finished header in any other format fails at once with what was found.
     private static double Peak(string wav)
     {
         var b = File.ReadAllBytes(wav);
-        // Byte 20 of a WAV header is the audio format field, where 3 means IEEE float. Samples are
-        // read from offset 44, after the standard header.
-        bool floats = BitConverter.ToInt16(b, 20) == 3;
+        if (b.Length < 44)
+            return 0;
+        string riff = Encoding.ASCII.GetString(b, 0, 4), wave = Encoding.ASCII.GetString(b, 8, 4);
+        if (riff != "RIFF" || wave != "WAVE")
+            throw new InvalidDataException($"{wav} is not a WAV file ({b.Length} bytes, starts \"{riff}\", form \"{wave}\")");
+        // Byte 20 of a WAV header is the audio format field, where 3 means IEEE float, and byte 34
+        // is the bits per sample. Samples are read from offset 44, after the standard header.
+        short format = BitConverter.ToInt16(b, 20), bits = BitConverter.ToInt16(b, 34);
+        bool floats = format == 3;
+        if (!(format == 1 && bits == 16) && !(floats && bits == 32))
+            throw new InvalidDataException($"{wav} holds audio format {format} at {bits} bits; only 16-bit PCM (1) and 32-bit float (3) can be read");
         double peak = 0;
         for (int i = 44; i + 4 <= b.Length; i += floats ? 4 : 2)
             peak = Math.Max(peak, Math.Abs(floats ? BitConverter.ToSingle(b, i) : BitConverter.ToInt16(b, i) / 32768.0));
@@ -85,13 +95,21 @@
             }
             // The tone was sent at 8000 of 32768, a peak of about 0.24, so anything above 0.05
             // shows it was played.
-            Assert.True(ModHost.RunUntil(() => File.Exists(speakers) && Peak(speakers) > 0.05, 5), "her voice reached the speakers");
+            double heard = 0;
+            bool played = ModHost.RunUntil(() => File.Exists(speakers) && (heard = Peak(speakers)) > 0.05, 5);
+            Assert.True(played, File.Exists(speakers)
+                ? $"her voice reached the speakers (loudest sample {heard:F3}, more than 0.05 wanted)"
+                : $"her voice reached the speakers (nothing was written to {speakers})");
 
             // You talk: your voice goes to her.
             SteamUser.MicrophoneWav = ModHost.Tone(3);
             ModHost.Hold(ModHost.TalkKey, 1);
             // At least one packet on the V2T voice socket has to start with the voice type byte.
-            Assert.Contains(p2p.SentTo(anaId), p => p.SocketName == "V2TVOICE" && p.Data[0] == 0);
+            // An empty packet cannot, and is listed in the message rather than indexed.
+            var sent = p2p.SentTo(anaId).ToList();
+            Assert.True(sent.Any(p => p.SocketName == "V2TVOICE" && p.Data.Length > 0 && p.Data[0] == 0),
+                "your voice went to her on V2TVOICE; sent instead: "
+                + (sent.Count == 0 ? "nothing" : string.Join(", ", sent.Select(p => $"{p.SocketName} ({p.Data.Length} bytes)"))));
         }
         finally
         {
@@ -121,10 +139,12 @@
             ModHost.Click("V2T chat panel");
             // The first click turns the setting off, and the file is checked to make sure it was
             // saved at once.
-            Assert.False(Prefs.ChatHud.Value);
-            Assert.Contains("ChatHud = false", File.ReadAllText(Path.Combine(MelonEnvironment.UserDataDirectory, "MelonPreferences.cfg")));
+            Assert.False(Prefs.ChatHud.Value, "the first click on the V2T chat panel switch turns it off");
+            string cfg = Path.Combine(MelonEnvironment.UserDataDirectory, "MelonPreferences.cfg");
+            Assert.True(File.Exists(cfg), $"the preferences were saved to {cfg}");
+            Assert.Contains("ChatHud = false", File.ReadAllText(cfg));
             ModHost.Click("V2T chat panel");
-            Assert.True(Prefs.ChatHud.Value);
+            Assert.True(Prefs.ChatHud.Value, "the second click on the V2T chat panel switch turns it back on");
         }
         finally
         {
@@ -148,6 +168,7 @@
             GameWorld.OpenEscMenu();
             // This switch controls Prefs.ShowHud, and the finally block sets it back to true.
             ModHost.Click("Comms panel");
+            Assert.False(Prefs.ShowHud.Value, "the Comms panel switch turned the comms panel off");
             GameWorld.CloseEscMenu();
             ModHost.Run(0.3);
             Assert.Equal(Rect.zero, Hud.CommsRectLast);
@@ -169,8 +190,11 @@
             ModHost.Run(0.1);
             // V2T's chat panel takes over the game's event line by cutting its lifetime to almost
             // nothing.
-            Assert.True(GameWorld.Log.Last().m_LogentryType.m_LifeTime < 0.1f, "taken over by V2T's chat panel");
+            Assert.NotEmpty(GameWorld.Log);
+            float lifeTime = GameWorld.Log.Last().m_LogentryType.m_LifeTime;
+            Assert.True(lifeTime < 0.1f, $"taken over by V2T's chat panel (the game's line still lives {lifeTime} s, under 0.1 wanted)");
             ModHost.Click("Game messages in chat");
+            Assert.False(Prefs.ChatEventLines.Value, "the Game messages in chat switch turned game messages off");
             // With the switch off, the game's last line goes back to a 10-second lifetime at once.
             Assert.Equal(10f, GameWorld.Log.Last().m_LogentryType.m_LifeTime);
         }
@@ -192,11 +216,14 @@
             // The "Voice" label sits at the slider's right end, so a press 20 px to its left lands
             // near that end.
             ModHost.Press(new Vector2(voiceEnd.x - 20f, voiceEnd.y + 2f));   // near the Voice end of the slider
-            Assert.True(Prefs.GameVoiceBalance.Value > 0.5f);
+            Assert.True(Prefs.GameVoiceBalance.Value > 0.5f,
+                $"the press at x {voiceEnd.x - 20f} moved the balance toward Voice (it is {Prefs.GameVoiceBalance.Value}, above 0.5 wanted)");
             ModHost.Run(0.2);
             // The sound engine value under this ID is the one the game's master volume is compared
             // against.
-            Assert.True(AkUnitySoundEngine.Rtpc[732857810u] < GameSettings.Get.MasterVolume, "the game's master volume is turned down");
+            float engineVolume = AkUnitySoundEngine.Rtpc[732857810u];
+            Assert.True(engineVolume < GameSettings.Get.MasterVolume,
+                $"the game's master volume is turned down (sound engine {engineVolume}, master volume {GameSettings.Get.MasterVolume})");
             Prefs.GameVoiceBalance.Value = 0f;
             ModHost.Run(0.2);
             // A balance of 0 puts the value back to exactly the game's master volume.
